Multiplying two 193-bit field elements creates a crowd of small short-lived arrays: one for each digit product, plus more for the split operands and partial sums. An inversion chains many multiplications and repeats that cost every time, so garbage dominates work that is otherwise plain word arithmetic. Make field multiplication and inversion run with a small, fixed number of temporary arrays, and make the Karatsuba steps readable enough to check by eye. Every result must stay bit for bit the same, and existing callers must compile and behave as they do now, including when the output array is also an input.

The cost sits at the bottom of the call chain. MultiplyDigit creates an eight-word table U each time it runs, and MultiplyCore runs it nine times per product. MultiplyCore also creates A and B for the split operands and TUV for the middle partial products, and MultiplyElements supplies one wide buffer. Taking ArrayHelper2.alpu() as one array, that is thirteen arrays for a single field multiplication.

InvertElement multiplies that figure. Its chain holds eight MultiplyElements calls, which comes to 104 arrays, and each of its eight SquarePower calls fetches its own t as well. None of these arrays outlives the call that made it, and all of them have fixed sizes, so nothing in the arithmetic requires them to be created again.

The tempting small fix is to pass one wide buffer and one table down the chain and leave the rest alone. That breaks, because MultiplyCore XORs its products into zz and therefore depends on zz being zero on entry. Suppose zz[0] still holds 1 from earlier work and x and y are both zero. The first loop turns zz[1] into 1, the second turns zz[2] and zz[3] into 1, and the four lowest slots hold 1 where the product should be 0.

Clearing the buffer before each product would repair that, but it keeps a hidden precondition that the next caller can forget. I prefer that MultiplyCore assigns all eight slots, so whatever zz held before is irrelevant. This also removes the need for TUV, because the partial products can live in locals.

Once the products are locals, the Karatsuba structure can be written directly. Today the two descending loops act as multiplications by 1 + t and 1 + t^2, where t stands for one 49-bit digit position, and the TUV lines patch in the middle part. That is correct but hard to check by reading. The same nine products group naturally into three products of two-digit numbers: the low pair, the high pair, and the XOR of the two pairs.

So I add MultiplyPair, which takes two digits from each operand and returns four result digits using three MultiplyDigit calls. The cross product (x0 ^ x1) times (y0 ^ y1) contributes to the two middle digits, together with the low and high products. MultiplyCore then applies the same identity one level up: it XORs the low and high results out of the middle one and adds what remains two digits higher. The nine operand pairs given to MultiplyDigit are exactly the present ones, and only the order of combining them differs, which XOR does not notice.

A concrete product shows the agreement. Let both operands be 2^49 + 1, so digits 0 and 1 are 1 and the others are 0. Under the present lines, the first loop leaves slots 1, 0, 1, the second leaves 1, 0, 0, 0, 1, and the TUV step with T = 1, U = 1 and V = 0 ends at 1, 0, 1 with zeros above.

With the new lines, the low pair gives z0 = 1 and highLo = 1, while the cross product is zero because 1 ^ 1 is 0. That makes middle equal to 1, z1 equal to 0, z2 equal to 1 and z3 equal to 0. The high pair is zero and the third pair equals the low one, so m0 to m3 cancel completely. The slots are again 1, 0, 1 and then zeros, which is 2^98 + 1, the right square in characteristic two. ReduceWide receives the same eight values as before.

MultiplyDigit changes shape to fit: it returns the low 49 bits and hands the rest back through hi, instead of XORing both into an array at an offset. Its table becomes a parameter. One detail matters here. A fresh array has U[0] equal to zero without any code saying so, and every zero window of x looks up that entry. I set U[0] explicitly, so each call defines the whole table and does not trust what the array held before. SplitElement likewise returns its four digits through out parameters, with the same shifts and masks, which makes A and B unnecessary.

For inversion, private overloads of MultiplyElements and SquarePower accept the scratch arrays, and InvertElement creates one set for the whole chain. It then needs four arrays: t0, t1, the wide buffer and the table. Sharing the wide buffer between squaring and multiplying relies on SpreadSquare assigning its output words, not accumulating into them. The loop in SquarePower already spreads into the same t on each round, so that reliance is not new. The first step becomes SquarePower with pow equal to 1, which squares exactly once because --pow > 0 is then false.

With the calls carrying extra arguments, the steps for k = 3, 6, 12, 24 and 48 read better as a doubling loop. The last step, k = 96, stays outside it because it writes to z and not to t0. The exponents are untouched: t0 enters the loop as x^14, which is 2(2^3 - 1), and the final product gives 2^193 - 2. The check that throws InvalidOperationException stays ahead of all this.

I considered static buffers, which would remove even the remaining arrays. These are static methods, and two threads multiplying at once would overwrite each other's partial products, so the scratch has to belong to the call. Stack allocation would avoid the heap too, but it needs either unsafe code or span support, and whether the project allows either still has to be checked. Plain arrays passed down work everywhere and already achieve most of the gain.

Aliasing needs care because InvertElement itself calls MultiplyElements(t0, t1, t0). The output is written only by SquareReduce, after MultiplyCore has read both operands and finished with wide, so z may still be x or y. The scratch arrays must not be operands, and the overload's comment says so. The public three-argument forms that Gf2mElement uses keep their signatures, and MultiplyAccumulate still XORs a separately computed wide product into zz, so its accumulating behaviour is preserved.

Tests should pin down values rather than array counts. I would compare products against a simple bit-by-bit shift-and-XOR reference for random operands, for operands with a single bit set on each side of the digit boundaries at 49, 98 and 147, and for bit 192. Multiplying an element by its inverse should give one, including for elements whose inverse is computed in place. Two accumulated products followed by one fold should equal the XOR of the separately reduced products.

@@ -4,7 +4,8 @@
  * with a 3-bit window table inside two-level Karatsuba. It then repacks the result into 64-bit
  * words and folds it back to 193 bits. Squaring spreads bits before the same fold, and inversion
  * and repeated squaring chain these steps. Unreduced seven-word values can be XOR-accumulated
- * before one fold.
+ * before one fold. Each multiplication, and each inversion as a whole, works in one wide buffer and
+ * one window table.
  */
 using System;
 
@@ -12,6 +13,12 @@
 
 sealed class BinaryFieldMath3
 {
+	private const int DigitBits = 49;
+	private const ulong DigitMask = (1UL << DigitBits) - 1;
+
+	// One table entry for each polynomial of degree below 3.
+	private const int WindowSize = 8;
+
 	public static void XorField(ulong[] x, ulong[] y, ulong[] z)
 	{
 		z[0] = x[0] ^ y[0];
@@ -81,39 +88,45 @@
 		}
 		ulong[] t0 = ArrayHelper2.alpt();
 		ulong[] t1 = ArrayHelper2.alpt();
+		ulong[] wide = ArrayHelper2.alpu();
+		ulong[] window = new ulong[WindowSize];
 
 		// Raises x to 2^193 - 2, its inverse when x is nonzero. t0 goes x^2, x^6, x^14, and each
 		// step t0 * t0^(2^k) for k = 3, 6, ..., 96 turns exponent 2(2^k - 1) into 2(2^(2k) - 1).
-		SquareElement(x, t0);
-		SquarePower(t0, 1, t1);
-		MultiplyElements(t0, t1, t0);
-		SquarePower(t1, 1, t1);
-		MultiplyElements(t0, t1, t0);
-		SquarePower(t0, 3, t1);
-		MultiplyElements(t0, t1, t0);
-		SquarePower(t0, 6, t1);
-		MultiplyElements(t0, t1, t0);
-		SquarePower(t0, 12, t1);
-		MultiplyElements(t0, t1, t0);
-		SquarePower(t0, 24, t1);
-		MultiplyElements(t0, t1, t0);
-		SquarePower(t0, 48, t1);
-		MultiplyElements(t0, t1, t0);
-		SquarePower(t0, 96, t1);
-		MultiplyElements(t0, t1, z);
+		SquarePower(x, 1, t0, wide);
+		SquarePower(t0, 1, t1, wide);
+		MultiplyElements(t0, t1, t0, wide, window);
+		SquarePower(t1, 1, t1, wide);
+		MultiplyElements(t0, t1, t0, wide, window);
+		for (int k = 3; k < 96; k <<= 1)
+		{
+			SquarePower(t0, k, t1, wide);
+			MultiplyElements(t0, t1, t0, wide, window);
+		}
+		// The last step, k = 96, goes straight to the output.
+		SquarePower(t0, 96, t1, wide);
+		MultiplyElements(t0, t1, z, wide, window);
 	}
 
 	public static void MultiplyElements(ulong[] x, ulong[] y, ulong[] z)
 	{
-		ulong[] wide = ArrayHelper2.alpu();
-		MultiplyCore(x, y, wide);
+		MultiplyElements(x, y, z, ArrayHelper2.alpu(), new ulong[WindowSize]);
+	}
+
+	/// <summary>
+	/// Multiplies using the caller's scratch arrays, whose earlier contents do not matter. z may be
+	/// x or y; wide and window must be separate from all three.
+	/// </summary>
+	private static void MultiplyElements(ulong[] x, ulong[] y, ulong[] z, ulong[] wide, ulong[] window)
+	{
+		MultiplyCore(x, y, wide, window);
 		SquareReduce(wide, z);
 	}
 
 	public static void MultiplyAccumulate(ulong[] x, ulong[] y, ulong[] zz)
 	{
 		ulong[] wide = ArrayHelper2.alpu();
-		MultiplyCore(x, y, wide);
+		MultiplyCore(x, y, wide, new ulong[WindowSize]);
 		XorWideField(zz, wide, zz);
 	}
 
@@ -197,7 +210,14 @@
 	/// </summary>
 	public static void SquarePower(ulong[] x, int pow, ulong[] z)
 	{
-		ulong[] t = ArrayHelper2.alpu();
+		SquarePower(x, pow, z, ArrayHelper2.alpu());
+	}
+
+	/// <summary>
+	/// Same, but spreads into the caller's t, whose earlier contents do not matter.
+	/// </summary>
+	private static void SquarePower(ulong[] x, int pow, ulong[] z, ulong[] t)
+	{
 		SpreadSquare(x, t);
 		SquareReduce(t, z);
 		while (--pow > 0)
@@ -229,66 +249,73 @@
 		zz[7] = 0UL;
 	}
 
-	protected static void SplitElement(ulong[] x, ulong[] z)
+	protected static void SplitElement(ulong[] x, out ulong d0, out ulong d1, out ulong d2, out ulong d3)
 	{
 		ulong x0 = x[0], x1 = x[1], x2 = x[2], x3 = x[3];
-		const ulong m49 = (1UL << 49) - 1;
-		z[0] = x0 & m49;
-		z[1] = ((x0 >> 49) ^ (x1 << 15)) & m49;
-		z[2] = ((x1 >> 34) ^ (x2 << 30)) & m49;
-		z[3] = (x2 >> 19) ^ (x3 << 45);
-	}
-
-	/// <summary>
-	/// Nine MultiplyDigit calls replace sixteen. Results are XORed into zz, so zz needs eight words
-	/// and its prior contents become part of the result.
-	/// </summary>
-	protected static void MultiplyCore(ulong[] x, ulong[] y, ulong[] zz)
-	{
-		ulong[] A = new ulong[4], B = new ulong[4];
-
-		SplitElement(x, A);
-		SplitElement(y, B);
-
-		MultiplyDigit(A[0], B[0], zz, 0);
-		MultiplyDigit(A[1], B[1], zz, 1);
-		MultiplyDigit(A[2], B[2], zz, 2);
-		MultiplyDigit(A[3], B[3], zz, 3);
-		for (int i = 5; i > 0; --i)
-		{
-			zz[i] ^= zz[i - 1];
-		}
-
-		MultiplyDigit(A[0] ^ A[1], B[0] ^ B[1], zz, 1);
-		MultiplyDigit(A[2] ^ A[3], B[2] ^ B[3], zz, 3);
-		for (int j = 7; j > 1; --j)
-		{
-			zz[j] ^= zz[j - 2];
-		}
-
-		ulong a0 = A[0] ^ A[2], a1 = A[1] ^ A[3], b0 = B[0] ^ B[2], b1 = B[1] ^ B[3];
-		MultiplyDigit(a0 ^ a1, b0 ^ b1, zz, 3);
-
-		ulong[] TUV = new ulong[3];
-		MultiplyDigit(a0, b0, TUV, 0);
-		MultiplyDigit(a1, b1, TUV, 1);
-		ulong T = TUV[0], U = TUV[1], V = TUV[2];
-		zz[2] ^= T;
-		zz[3] ^= T ^ U;
-		zz[4] ^= V ^ U;
-		zz[5] ^= V;
+		d0 = x0 & DigitMask;
+		d1 = ((x0 >> 49) ^ (x1 << 15)) & DigitMask;
+		d2 = ((x1 >> 34) ^ (x2 << 30)) & DigitMask;
+		d3 = (x2 >> 19) ^ (x3 << 45);
+	}
+
+	/// <summary>
+	/// Three MultiplyPair calls make nine digit products instead of sixteen. All eight words of zz
+	/// are overwritten, so its prior contents do not matter.
+	/// </summary>
+	protected static void MultiplyCore(ulong[] x, ulong[] y, ulong[] zz, ulong[] window)
+	{
+		ulong x0, x1, x2, x3, y0, y1, y2, y3;
+		SplitElement(x, out x0, out x1, out x2, out x3);
+		SplitElement(y, out y0, out y1, out y2, out y3);
+
+		ulong l0, l1, l2, l3, h0, h1, h2, h3, m0, m1, m2, m3;
+		MultiplyPair(x0, x1, y0, y1, window, out l0, out l1, out l2, out l3);
+		MultiplyPair(x2, x3, y2, y3, window, out h0, out h1, out h2, out h3);
+		MultiplyPair(x0 ^ x2, x1 ^ x3, y0 ^ y2, y1 ^ y3, window, out m0, out m1, out m2, out m3);
+
+		// Without the low and high products, m is the cross term, which starts two digits up.
+		m0 ^= l0 ^ h0;
+		m1 ^= l1 ^ h1;
+		m2 ^= l2 ^ h2;
+		m3 ^= l3 ^ h3;
+
+		zz[0] = l0;
+		zz[1] = l1;
+		zz[2] = l2 ^ m0;
+		zz[3] = l3 ^ m1;
+		zz[4] = h0 ^ m2;
+		zz[5] = h1 ^ m3;
+		zz[6] = h2;
+		zz[7] = h3;
 
 		ReduceWide(zz);
 	}
 
 	/// <summary>
-	/// Carry-less product of two digits of up to 49 bits. U holds y times each polynomial of degree
-	/// below 3, and x is consumed in bits 0-5 first, then in 15-bit chunks at k = 36, 21 and 6.
-	/// </summary>
-	protected static void MultiplyDigit(ulong x, ulong y, ulong[] z, int zOff)
-	{
-		ulong[] U = new ulong[8];
-
+	/// Karatsuba product of two-digit values, x0 and y0 being the low digits. Three MultiplyDigit
+	/// calls give the four result digits, z0 lowest.
+	/// </summary>
+	private static void MultiplyPair(ulong x0, ulong x1, ulong y0, ulong y1, ulong[] window,
+		out ulong z0, out ulong z1, out ulong z2, out ulong z3)
+	{
+		ulong lowHi, crossHi;
+		z0 = MultiplyDigit(x0, y0, window, out lowHi);
+		ulong highLo = MultiplyDigit(x1, y1, window, out z3);
+		ulong crossLo = MultiplyDigit(x0 ^ x1, y0 ^ y1, window, out crossHi);
+
+		ulong middle = lowHi ^ highLo;
+		z1 = middle ^ z0 ^ crossLo;
+		z2 = middle ^ z3 ^ crossHi;
+	}
+
+	/// <summary>
+	/// Carry-less product of two digits of up to 49 bits; returns the low 49 bits and puts the rest
+	/// in hi. U is scratch, refilled here with y times each polynomial of degree below 3, and x is
+	/// consumed in bits 0-5 first, then in 15-bit chunks at k = 36, 21 and 6.
+	/// </summary>
+	protected static ulong MultiplyDigit(ulong x, ulong y, ulong[] U, out ulong hi)
+	{
+		U[0] = 0UL;
 		U[1] = y;
 		U[2] = U[1] << 1;
 		U[3] = U[2] ^ y;
@@ -322,8 +349,8 @@
 		}
 		while ((k -= 15) > 0);
 
-		z[zOff] ^= u & 0x0001FFFFFFFFFFFFUL;
-		z[zOff + 1] ^= (u >> 49) ^ (cc << 15);
+		hi = (u >> DigitBits) ^ (cc << (64 - DigitBits));
+		return u & DigitMask;
 	}
 
 	protected static void SpreadSquare(ulong[] x, ulong[] zz)
